Translating entity, table and field names depends on the culture of the running thread. On a machine with Turkish regional settings, for example, "InsuranceProvider" finds no translator, "PTOX_PROVIDERS" counts as an unknown table, and field and property names come out with the wrong letter i. Changes are then passed over without any error.

Names should translate the same way under every culture, with the results that English settings give today, including unknown and padded names. The table-to-entity relation should also read as a plain mapping, because it is hard to check and extend in its present form.

The job here is to take a name from one side and find its counterpart on the other. Every such step starts by changing the case of the name, and it does so with ToUpper, ToLower or ToTitleCase under the current thread culture. That culture normally follows the regional settings of the machine or the service account, so an identifier that should mean one thing everywhere gets its meaning partly from the host.

For most cultures this does no harm, because the basic Latin letters map the same way. Turkish and Azeri are the well-known exceptions: a small dotted i upper-cases to a dotted capital İ, and a plain capital I lower-cases to a dotless ı. The names matched here are full of that letter. Of the twelve table names in GetConnectedEntitiesToTable, only analytes and res_attachments do without it.

GetEntityTranslator switches on entityName.ToUpper() and compares with constants such as "INSURANCEPROVIDER". With "InsuranceProvider" under Turkish settings the upper-cased text is "INSURANCEPROVİDER", which equals no case, so the caller gets null. The summary says that callers treat null as nothing to do, and that is what makes this unpleasant: the entity is skipped and nothing fails. With ToUpperInvariant the same input becomes "INSURANCEPROVIDER" and yields a new InsuranceProvider under any culture.

GetConnectedEntitiesToTable has the mirror image of the problem. " PTOX_PROVIDERS " is trimmed and lower-cased to "ptox_provıders" under Turkish rules, matches no case, and gives an empty list, which by the summary ends up marked UNKNOWN. The synchronizer calls this method with a table name and both an entity name and a journal entry's entity name go to GetEntityTranslator, so one sync run can stumble at either end. With a culture-free comparison the same input gives a list holding "InsuranceProvider".

The two remaining helpers write names instead of matching them. ConvertFieldToPropertyName turns "DATE OF BIRTH" into "DateOfBirth" under English settings but into "DateOfBırth" under Turkish ones. ConvertToSLObject upper-cases the first letter of each key, so "insuranceId" becomes "İnsuranceId" there. Whatever receives those names probably looks them up exactly, so a wrong letter probably means a value that never arrives. Mending only the two lookups would leave the same dependency one step further on, so I treat all four as one piece of work.

For the translator lookup I keep the switch and change only the casing call. Each case is already a single line that pairs a name with a constructor, and a table of factories would say the same thing with more machinery. Keeping the call on entityName itself also means that a null name still throws a NullReferenceException, as it does now. The summary mentions ToUpper by name, so it has to follow the new call.

The table relation is different. The smallest cure would be ToLowerInvariant in its switch, and that would work. But the block spends more than forty lines on what is really twelve pairs, each spread over a case, one or two Add calls and a break, with uneven indentation towards the end. Since I have to settle how these names compare anyway, I would rather state the relation as data and attach the comparison rule to it once. A dictionary from table name to an array of entity names, built with StringComparer.OrdinalIgnoreCase, does both, and no case conversion is left in the method.

I did consider setting the thread culture to invariant at the start of a sync run. It would cover these helpers, but it would also change how dates and numbers are formatted in everything else on that thread, and it would protect only the threads somebody remembered. The dependency sits in these helpers, so they are the right place to end it.

The order of entities for one table matters. The synchronizer takes only the first name for its journal entry, so testgroupsynonims must go on giving "Test" before "TestProfile". An array keeps that order by its nature, and I put a remark on the mapping so that nobody sorts it later. I copy every other pair as it stands, including analytes leading to "Test", which looks odd beside the existence of an Analyte translator but is not mine to question here.

Today each call builds its own List<string>, so a caller may add to or clear the result without touching anyone else. With shared data behind the method I have to preserve that, so it returns a new list copied from the array, and a new empty list for an unknown table. The arrays themselves never leave the class. Nothing writes to the dictionary after it is built, so several threads can read it at once.

There is one trade-off. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is first used. That surfaces on the first lookup and not in some rare path, so any test that touches the mapping catches it. For a dozen entries that sit directly under each other I accept it. Trim stays on the table name, so padded names still match and a null table name still fails there with the same exception.

For the field names I use CultureInfo.InvariantCulture.TextInfo together with ToLowerInvariant. Both halves have to change: lower-casing invariantly and then title-casing by Turkish rules would turn "insurance id" into "İnsuranceİd", because the first letter of each word goes back up under the thread's rules. The stripping of spaces, parentheses, backslashes and slashes stays as it is. This needs an import of System.Globalization. In ConvertToSLObject only the casing of the first letter changes, while the test for empty values before it and the First() call keep their behaviour.

The visible effect is confined to cultures whose casing rules differ from the invariant ones. Under English settings "DATE OF BIRTH" still gives "DateOfBirth", "patientId" still gives "PatientId", and " PATIENTS " still leads to "Patient". On a Turkish host, names that used to be missed start to resolve, which is the point. Journal entries already marked UNKNOWN there are probably not picked up again by this alone, and whether someone wants to replay them is a separate matter to check.

A test should set the current culture to tr-TR, restore it afterwards, and run each helper once: "InsuranceProvider" gives an InsuranceProvider, " PTOX_PROVIDERS " gives a single "InsuranceProvider", "DATE OF BIRTH" gives "DateOfBirth", and the key "insuranceId" gives "InsuranceId". The same assertions under en-US guard the existing results. Beyond culture, I would pin the whole mapping pair by pair, the order for testgroupsynonims, an empty list for an unknown table, and that altering one returned list does not affect the next call. The class is internal, so the test project needs access to it, which still has to be checked.

@@ -5,9 +5,14 @@
  * table feeds; the synchronizer takes the first name of that list for its journal entry and later
  * acts on it through the translator. The other helpers normalise field names, read flag values as
  * booleans and pack a dictionary into parallel name and value arrays.
+ *
+ * Entity, table, field and property names are identifiers, not text for a reader. They are matched
+ * and re-cased by culture-independent rules, so the regional settings of the machine do not decide
+ * what a name stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALDANIX.Business.Entity;
 using ALDANIX.EvlaTra.Entities;
@@ -18,13 +23,14 @@
     internal static class Common
     {
         /// <summary>
-        /// Matching ignores case because the name is upper-cased first. An unknown name yields
-        /// null, which callers treat as nothing to do, and a null name throws on ToUpper. Each call
-        /// returns a new instance.
+        /// Matching ignores case because the name is upper-cased first, by invariant rules so that
+        /// the thread culture cannot change the match. An unknown name yields null, which callers
+        /// treat as nothing to do, and a null name throws on ToUpperInvariant. Each call returns a
+        /// new instance.
         /// </summary>
         public static IEntity GetEntityTranslator(string entityName)
         {
-            switch (entityName.ToUpper())
+            switch (entityName.ToUpperInvariant())
             {
                 case "INSURANCEPROVIDER": return new InsuranceProvider();
                 case "PHYSICIAN": return new Physician();
@@ -43,13 +49,13 @@
         }
 
         /// <summary>
-        /// Lower-cases the name, title-cases it with the current thread culture, then strips
+        /// Lower-cases the name, title-cases it, both with the invariant culture, then strips
         /// spaces, parentheses, backslashes and slashes. For example, "DATE OF BIRTH" becomes
-        /// "DateOfBirth".
+        /// "DateOfBirth" whatever the thread culture is.
         /// </summary>
         public static string ConvertFieldToPropertyName(string name)
         {
-            return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(name.ToLower()).Replace(" ", "").Replace("(", "").Replace(")", "").Replace("\\", "").Replace("/", "");
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant()).Replace(" ", "").Replace("(", "").Replace(")", "").Replace("\\", "").Replace("/", "");
         }
 
         /// <summary>
@@ -70,62 +76,49 @@
         }
 
         /// <summary>
-        /// The table name is trimmed and lower-cased, so " PATIENTS " matches. An unknown table
-        /// gives an empty list, which GetNextSyncRecords marks UNKNOWN. Only testgroupsynonims maps
-        /// to two entities, and that caller uses just the first.
+        /// Entity names fed by each LIMS table. Keys match in any case and under any culture. The
+        /// order of the names matters, because the synchronizer takes the first one.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ConnectedEntitiesByTable =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "testgroupsynonims", new[] { "Test", "TestProfile" } },
+                { "analytes", new[] { "Test" } },
+                { "comercialdrugs", new[] { "Drug" } },
+                { "icd_code", new[] { "IcdCode" } },
+                { "ptox_providers", new[] { "InsuranceProvider" } },
+                { "rasclient_standingorders", new[] { "TestProfile" } },
+                { "rasclients", new[] { "Facility" } },
+                { "rasclientcontacts", new[] { "Physician" } },
+                { "patients", new[] { "Patient" } },
+                { "patient_insurance", new[] { "PatientInsurance" } },
+                { "centralreceiving", new[] { "TestOrder" } },
+                { "res_attachments", new[] { "Reporting" } }
+            };
+
+        /// <summary>
+        /// The table name is trimmed and matched without regard to case, so " PATIENTS " matches.
+        /// An unknown table gives an empty list, which GetNextSyncRecords marks UNKNOWN. Only
+        /// testgroupsynonims maps to two entities, and that caller uses just the first. Each call
+        /// returns a new list, which the caller may change.
         /// </summary>
         internal static List<string> GetConnectedEntitiesToTable(string tableName)
         {
-            var response = new List<string>();
+            string[] entityNames;
 
-            switch (tableName.Trim().ToLower())
+            if (!ConnectedEntitiesByTable.TryGetValue(tableName.Trim(), out entityNames))
             {
-                case "testgroupsynonims":
-                    response.Add("Test");
-                    response.Add("TestProfile");
-                    break;
-                case "analytes":
-                    response.Add("Test"); 
-                    break;
-                case "comercialdrugs":
-                    response.Add("Drug");
-                    break;
-                case "icd_code":
-                    response.Add("IcdCode");
-                    break;
-                case "ptox_providers":
-                    response.Add("InsuranceProvider");
-                    break;
-                case "rasclient_standingorders":
-                    response.Add("TestProfile");
-                    break;
-                case "rasclients":
-                    response.Add("Facility");
-                    break;
-                case "rasclientcontacts":
-                    response.Add("Physician");
-                    break;
-                case "patients":
-                    response.Add("Patient");
-                    break;
-                case "patient_insurance":
-                    response.Add("PatientInsurance");
-                    break;
-                    case "centralreceiving":
-                        response.Add("TestOrder");
-                    break;
-                    case "res_attachments":
-                        response.Add("Reporting");
-                        break;
+                return new List<string>();
             }
 
-            return response;
+            return new List<string>(entityNames);
         }
 
 
         /// <summary>
         /// Drops pairs whose value is null or whose text is empty, blank or "[]" (see
-        /// ToStringFromObject), and upper-cases the first letter of each kept key. For example,
+        /// ToStringFromObject), and upper-cases the first letter of each kept key by invariant
+        /// rules, so "insuranceId" becomes "InsuranceId" under any thread culture. For example,
         /// {"patientId": 5, "note": ""} yields [["PatientId"], [5]]. An empty key throws at
         /// First().
         /// </summary>
@@ -139,7 +132,7 @@
                 if (pair.Value != null &&
                     !string.IsNullOrEmpty(pair.Value.ToStringFromObject()))
                 {
-                    var proptyName = string.Format("{0}{1}", pair.Key.First().ToString().ToUpper(), pair.Key.Substring(1));
+                    var proptyName = string.Format("{0}{1}", pair.Key.First().ToString().ToUpperInvariant(), pair.Key.Substring(1));
 
                     fields.Add(proptyName);
                     values.Add(pair.Value);
